Tutorial lines that have no portrait are not handled properly in the talk player. An empty picture ID on a side that already shows someone tries to load a picture from a path with no ID. An ID without hero data throws partway through, which can leave the tutorial waiting. Portraits also move aside for a side that shows nobody.

Such lines should show their text at once, keep any portraits where they are with both sides dimmed, and never cause a sideways shift. Lines with a valid portrait should look as they do today.

Talk starts from a picture ID and handles an empty one only halfway. It skips the lookup when the ID is empty, so lines without a portrait are clearly expected, but everything after that assumes a picture exists. The one case that works is an empty ID on a side that has never had a picture: both IDs are empty, the equality test succeeds, and the comment is set directly.

On a side that already has a portrait, the same empty ID goes wrong. Suppose the left side shows "12" and the next left line has an empty ID. The lookup is skipped, so m_HeroGroupData still describes "12", and the first branch is not taken because m_NowPicID is "12". The IDs differ, so the code reaches the replacement path and asks for "ResDATA/MERC//". The comment then depends on the callback from a load that has no sensible target.

The bookkeeping afterwards is wrong as well. m_NowPicID becomes empty while the old sprite is probably still on screen. SetBlack returns early for an empty ID, so that side can no longer be dimmed, and the next picture there counts as a first appearance and slides in again.

An ID that has no hero data fails harder. Talk assigns the result of GetData straight to m_HeroGroupData, and the null check on the first branch suggests that GetData can return null. With "999" on a fresh side and no data for it, the first branch is refused, the IDs differ, and the else branch reads nCenterY from null. That throws out of Play. The tutorial window waits for m_bIsPlaying to become false before it considers the line finished, so an exception before the comment is set can probably leave it stuck. An ID that is not a number throws even earlier, in uint.Parse.

The sideways shift has the same root. Play raises m_bLRIn whenever the opposite speaker has m_bNowIn set, and Talk sets m_bNowIn even when it showed nothing. If the first line is on the left with an empty ID and the second is on the right with nCenterX -300, the right portrait goes to x 412 to make room for nobody. It should stand at x 0. The mirrored case is just as odd: a portrait at x 0 is pushed aside by a line on the other side that brings no picture.

So the rule I want is that a line either has a usable portrait or it does not, and this is settled before any state changes. FindHeroGroupData answers that in one place: it returns null for an empty ID, for one that is not a number, and for one with no data. I use uint.TryParse because it already rejects null and empty strings, so the three situations become one.

For a line without a portrait, Talk dims its own side through SetBlack, hands the comment to the talk player and returns. I considered hiding the old portrait instead, but that would lose the current picture and force another entry slide when the same character speaks next. Leaving it bright would suggest that this character says the line. Dimming both sides avoids both problems, and SetBlack already does nothing on a side that has never shown a picture.

Returning before m_HeroGroupData, m_NowPicID and m_bNowIn are touched matters as much as the dimming. The data then always belongs to the picture on that side, which SetBlack relies on when it works out where to move it. After "12", an empty line and "12" again, the third line finds a matching ID and brightens the portrait in place. Today it would slide in from the side once more.

The shift decision has to be made before Talk, because Talk reads m_bLRIn to choose the target position. I therefore put the two nearly identical switch cases into PlaySide, which takes the talking and the listening speaker and raises the flag only if the listener has a portrait and the line brings one. This looks up the hero data twice per line when the listener already has a portrait. I accept that: it is probably a plain table lookup, it happens once per dialogue line, and it lets Talk keep its single string parameter for anyone else who calls it.

The position arithmetic is also written out again and again: three times in the entry branch of Talk, twice in its replacement branch and twice more in SetBlack. Since I am rewriting those branches anyway, GetPicPos takes over the formula with a flag for the shifted place and the z value. The numbers stay the same. With nCenterY 900 the height is 120 - (1024 - 900), which is -4, and with nCenterX -300 the shifted x is 200 + 212, which is 412. SetBlack still animates backward from x 0 to the shifted place at z -8.

In Talk the order of the tests changes, but the result for valid pictures does not. The matching ID is now tested first, which is safe because an empty ID no longer gets that far, so a match always means a real portrait. A side with no picture still starts with zero scale and loads with SetTween as the callback. A side with another picture still jumps to its final place and sets the comment once the load completes.

One edge case deserves care: a line without a portrait when both sides are already apart. m_bLRIn stays true, both portraits normally stand at their shifted x, and SetBlack only changes colour and z. If just one side has appeared, the flag is still false, so that portrait stays at x 0 and goes dark. When the other side later brings its first real portrait, the flag rises then and the first portrait moves aside as it does now.

Several comments would otherwise become untrue. The class summary says that portraits shift once both sides have spoken, the m_bLRIn summary speaks of any line, and the remark in SetBlack mentions only the silent side. They need to describe portraits instead of lines. The comment on m_bNowIn should also say that it records a portrait having appeared, since Play depends on exactly that meaning.

A test should pin the sequences more than single calls. An empty ID after "12" on the same side should finish at once, request no picture and leave that side dimmed. "999" without data should behave the same on a fresh side and on a used one. An empty left line followed by a right portrait should aim for x 0, whereas a real left portrait followed by a right one with nCenterX -300 should still aim for 412. An empty right line after a left portrait should leave that portrait at x 0, and repeating "12" after it should start no second entry tween.

@@ -3,7 +3,8 @@
  * picture ID to the speaking side's Speaker and dims the other side. SetComment fills in the name
  * and text once the portrait is in place. Init must run before Play because it creates both
  * Speakers. m_bLRIn is shared by both speakers and shifts portraits sideways once both sides have
- * spoken.
+ * shown a portrait. A line without a usable portrait dims both sides, moves nothing aside and
+ * shows its text at once.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public TELRELIN.GameData._NEWHAND_ m_NewHandData;
 	public bool m_bIsPlaying;
 	/// <summary>
-	/// Set true when a line plays while the opposite side is already shown; only Init clears it.
+	/// Set true when a line brings a portrait while the opposite side already has one; only Init
+	/// clears it.
 	/// </summary>
 	[HideInInspector]public bool m_bLRIn;
 	
@@ -77,23 +79,25 @@
 		switch(NewHandData.SpeakerSide)
 		{
 			case TELRELIN.GameData._NEWHAND_.SPEAKER_SIDE.LEFT:
-				// 如果右邊動了，左邊進場時右邊要配合移動
-				if(m_RSpeak.m_bNowIn)
-					m_bLRIn = true;
-				
-				m_LSpeak.Talk(NewHandData.pSpeakerPic);
-				m_RSpeak.SetBlack();
+				PlaySide(m_LSpeak, m_RSpeak);
 				break;
 			
 			case TELRELIN.GameData._NEWHAND_.SPEAKER_SIDE.RIGHT:
-				// 如果左邊動了，右邊進場時左邊要配合移動
-				if(m_LSpeak.m_bNowIn)
-					m_bLRIn = true;
-				
-				m_RSpeak.Talk(NewHandData.pSpeakerPic);
-				m_LSpeak.SetBlack();
+				PlaySide(m_RSpeak, m_LSpeak);
 				break;
 		}
+	}
+	
+	// Lets one side talk and dims the other one.
+	private void PlaySide (Speaker Talker, Speaker Listener)
+	{
+		// 如果對方動了，這邊進場時對方要配合移動
+		// A line without a usable portrait needs no room, so it must not push the other side away.
+		if(Listener.m_bNowIn && Speaker.FindHeroGroupData(m_NewHandData.pSpeakerPic) != null)
+			m_bLRIn = true;
+		
+		Talker.Talk(m_NewHandData.pSpeakerPic);
+		Listener.SetBlack();
 	}
 }
 
@@ -109,7 +113,7 @@
 	private float m_defaultPosy = 120f;			// 我方圖預設Y
 	private float m_InPosx = 200f;				// 我方圖往Ｘ軸加的值
 	private string m_NowPicID = string.Empty;	// 目前的圖
-	public bool m_bNowIn;					// 目前的圖是否有動
+	public bool m_bNowIn;					// 此邊是否已有圖進場 (lines without a portrait do not count)
 	
 	// 初始化
 	public Speaker (UISprite UISprite, TweenPosition TweenPosition, TalkPlayer TalkPlayer)
@@ -124,6 +128,28 @@
 		m_bNowIn = false;
 	}
 
+	// Returns the hero data for a picture ID, or null when the ID is empty, is not a number or has
+	// no data. Null means that the line has no usable portrait.
+	public static TELRELIN.GameData._HEROGROUPDATA_ FindHeroGroupData (string pPicID)
+	{
+		uint _uPicID;
+		if(!uint.TryParse(pPicID, out _uPicID))
+			return null;
+		
+		return TELRELIN.GameData._HEROGROUPDATA_.GetData(_uPicID);
+	}
+
+	// Resting place of the current picture; m_HeroGroupData must be set.
+	// y is 120 - (1024 - nCenterY), so nCenterY 900 gives -4. With bShift, x is
+	// 200 + nCenterX + 512, so nCenterX -300 gives 412; otherwise x is 0.
+	private Vector3 GetPicPos (bool bShift, float fPosz)
+	{
+		float _fPosx = bShift ? m_InPosx + (m_HeroGroupData.nCenterX + 512) : 0f;
+		float _fPosy = m_defaultPosy - (1024 - m_HeroGroupData.nCenterY);
+		
+		return new Vector3(_fPosx, _fPosy, fPosz);
+	}
+
 	public void IsPlayIn (bool bIn)
 	{
 		if(bIn)
@@ -134,21 +160,32 @@
 
 	public void Talk (string pPicID)
 	{
-		// 若圖ID不是空值則找HeroGroupData
-		if(pPicID != string.Empty)
-			m_HeroGroupData = TELRELIN.GameData._HEROGROUPDATA_.GetData(uint.Parse(pPicID));
-		
-		// 若目前的圖是空的且HeroGroupData不是空的，則出現此角(角色XID第一次出現在口白)  {這是第一次進場。換之前的圖會有一次Ｘ軸進場位移do Tween}
-		if(m_NowPicID == string.Empty && m_HeroGroupData != null)
-		{
-			// Target y is 120 - (1024 - nCenterY), so nCenterY 900 gives -4. With m_bLRIn, x is
-			// 200 + nCenterX + 512, so nCenterX -300 gives 412; otherwise x is 0.
-			m_Tween.from = new Vector3(m_defaultPosx, m_defaultPosy - (1024 - m_HeroGroupData.nCenterY), -9);
-			
-			if(m_TalkPlayer.m_bLRIn)
-				m_Tween.to = new Vector3(m_InPosx + (m_HeroGroupData.nCenterX + 512), m_defaultPosy - (1024 - m_HeroGroupData.nCenterY), -9);
-			else
-				m_Tween.to = new Vector3(0, m_defaultPosy - (1024 - m_HeroGroupData.nCenterY), -9);
+		TELRELIN.GameData._HEROGROUPDATA_ _HeroGroupData = FindHeroGroupData(pPicID);
+		
+		// No usable portrait: the picture already on this side stays in place but goes dark, and the
+		// text is shown at once. The picture state is left alone, so the same character can go on
+		// talking later without a second entry.
+		if(_HeroGroupData == null)
+		{
+			SetBlack();
+			m_TalkPlayer.SetComment(m_Tween);
+			return;
+		}
+		
+		m_HeroGroupData = _HeroGroupData;
+		Vector3 _vTalkPos = GetPicPos(m_TalkPlayer.m_bLRIn, -9);
+		
+		if(m_NowPicID == pPicID)
+		{
+			// 如果現在的圖跟輸入的圖一樣(角色XID前後口白重複時)，直接出現在正確位置
+			m_Player.transform.localPosition = new Vector3(m_Player.transform.localPosition.x, m_Player.transform.localPosition.y, -9);
+			SetComment(null);
+		}
+		else if(m_NowPicID == string.Empty)
+		{
+			// 若目前的圖是空的，則出現此角(角色XID第一次出現在口白)  {這是第一次進場，會有一次Ｘ軸進場位移do Tween}
+			m_Tween.from = new Vector3(m_defaultPosx, _vTalkPos.y, _vTalkPos.z);
+			m_Tween.to = _vTalkPos;
 			
 			m_Player.transform.localScale = new Vector3(0,0,1);
 			// Once loaded, SetTween plays the entry tween, and the comment is set when that tween
@@ -157,25 +194,10 @@
 		}
 		else
 		{
-			// 如果現在的圖跟輸入的圖一樣(角色XID前後口白重複時)
-			if(m_NowPicID == pPicID)
-			{
-				m_Player.transform.localPosition = new Vector3(m_Player.transform.localPosition.x, m_Player.transform.localPosition.y, -9);
-				// 直接出現在正確位置
-				SetComment(null);
-			}
-			else
-			{
-				// 直接出現在Ｘ位移後的位置
-				if(m_TalkPlayer.m_bLRIn)
-					m_Player.transform.localPosition = new Vector3(m_InPosx + (m_HeroGroupData.nCenterX + 512), m_defaultPosy - (1024 - m_HeroGroupData.nCenterY), -9);
-				else
-					m_Player.transform.localPosition = new Vector3(0, m_defaultPosy - (1024 - m_HeroGroupData.nCenterY), -9);
-				
-				// A new portrait on an already-used side jumps straight to its final spot, and the
-				// comment is set once the picture loads.
-				m_Player.LoadAndSetIconExbyCharaPic("ResDATA/MERC/" + pPicID + "/", new WWWResLoader.LoadResBack(SetComment));
-			}
+			// A new portrait on an already-used side jumps straight to its final spot, and the
+			// comment is set once the picture loads.
+			m_Player.transform.localPosition = _vTalkPos;
+			m_Player.LoadAndSetIconExbyCharaPic("ResDATA/MERC/" + pPicID + "/", new WWWResLoader.LoadResBack(SetComment));
 		}
 
 		m_NowPicID = pPicID;
@@ -201,8 +223,9 @@
 		if(m_NowPicID == string.Empty || m_HeroGroupData == null)
 			return;
 
-		// The silent side is darkened to a quarter of full brightness and put at z -8, apart from
-		// the -9 of the talking side.
+		// A side whose portrait is not talking is darkened to a quarter of full brightness and put
+		// at z -8, apart from the -9 of a talking portrait. A line without a usable portrait
+		// darkens both sides.
 		m_Player.color = new Color(0.25f, 0.25f, 0.25f);
 		
 		// 如果是因為對方動導致Ｘ軸變換，則進行do Tween
@@ -212,8 +235,8 @@
 			// from 'to' toward 'from'.
 			if(m_Player.transform.localPosition.x == 0)
 			{
-				m_Tween.from = new Vector3(m_InPosx + (m_HeroGroupData.nCenterX + 512), m_defaultPosy - (1024 - m_HeroGroupData.nCenterY), -8);
-				m_Tween.to = new Vector3(0, m_defaultPosy - (1024 - m_HeroGroupData.nCenterY), -8);
+				m_Tween.from = GetPicPos(true, -8);
+				m_Tween.to = GetPicPos(false, -8);
 				IsPlayIn(false);
 				return;
 			}
